The camera tilt toward the GUI vanishing point is tuned entirely by numbers buried in the code. The easing always runs at Time.unscaledDeltaTime per step, the response curve is fixed at a 0.33 power, and nothing stops the camera from turning as far as the computed aim demands. Designers who want a calmer or snappier follow, a linear response, or only a subtle tilt must edit the script. These should be inspector settings whose defaults keep today's behaviour exactly. Out-of-range values should be kept from breaking the camera.

CalculateVanishingPoint runs on every FixedUpdate and on each layout change. It takes the lowest visible tile corner held in GUICorner and builds two candidate points, blends them into a vanishing point, and pulls that point toward the screen centre by how much GUICorner has shrunk from the full screen size. It then mirrors the result through the centre and aims the main camera at it. The aim is found by resetting the rotation to identity and calling LookAt. The previous rotation is then eased toward the aim with Quaternion.Lerp, using Time.unscaledDeltaTime as the blend factor.

Three hardcoded choices in that path decide how the effect feels. The first is the blend factor: the camera covers a fraction of the gap equal to the unscaled delta time on each fixed step. The second is the 0.33 exponent in Mathf.Pow( lerp, 0.33f ), which sets how quickly the point leaves the screen centre as the corner shrinks. The third is missing altogether: the aim may be any rotation LookAt produces, so a wide layout can swing the camera further than a scene can tolerate. All of this is about how this one component turns a GUI layout into camera motion, and today none of it can be tuned without editing code.

I will expose these as three public serialized fields next to GUICorner, with the same attribute style. They are followSpeed, a multiplier on the existing blend factor; cornerResponse, the exponent; and maxTiltAngle, a limit in degrees on how far the aim may sit from identity. The defaults must reproduce current behaviour: followSpeed 1, cornerResponse 0.33, maxTiltAngle 180. I chose a 0 to 180 range for the limit over a zero-means-unlimited sentinel, because zero then keeps its plain meaning of "no tilt". A designer can switch the effect off without a second flag.

I want the limit applied relative to Quaternion.identity. That is the orientation the code already resets to before LookAt, so identity is the resting pose of this camera. Quaternion.RotateTowards( Quaternion.identity, target, tiltLimit ) returns the target whenever it lies within the limit, and otherwise a rotation exactly tiltLimit degrees along the same path. Two rotations are never more than 180 degrees apart, so the default of 180 returns the LookAt result unchanged. The clamped aim is kept in a local, and the Lerp from the saved rotation moves toward it instead of toward the transform's current rotation. That ordering matters. ScreenToWorldPoint is still evaluated while the rotation is identity, exactly as now, so the screen point maps to the same world point as before.

For speed, I considered replacing the Lerp with a frame-rate independent exponential decay. That would change the feel even at the default setting and would break the promise that nothing moves unless someone changes a value. So the factor stays Time.unscaledDeltaTime, multiplied by followSpeed. Quaternion.Lerp clamps its t to the 0 to 1 range, so a large followSpeed simply snaps to the aim. A followSpeed of 0 holds the camera wherever it currently points, and the field's comment says so.

The exponent needs a guard. Mathf.Pow( 0, 0 ) is 1, so a zero exponent would throw the point fully to the computed position even when GUICorner equals the screen size and lerp is 0. That defeats the "full screen means centre" rule the comment describes. A negative exponent is worse: Pow( 0, negative ) is infinity, and Vector2.Lerp clamps its t, but lerp values just above zero would still saturate at 1. So I clamp the exponent to at least 0.01, clamp followSpeed to at least 0, and clamp the tilt limit to the range 0 to 180.

Where should the clamping happen? OnValidate keeps the inspector showing sane values, but it only runs in the editor. The fields are public, like GUICorner, which tile code already writes to directly, so scripts at runtime could set anything. I will therefore do both. OnValidate clamps the stored fields for the inspector, and CalculateVanishingPoint reads clamped copies into locals (response, tiltLimit, follow) at its top. The math below uses only those locals. This costs three Max/Clamp calls per fixed step, which is negligible.

A worked example helps with the response curve. On a 1920 by 1080 screen with GUICorner at 960 by 540, the corner magnitude is half the screen magnitude, so lerp is 0.5. With the current fixed exponent, Mathf.Pow( 0.5, 0.33 ) is about 0.796, and the point sits roughly 80 percent of the way from the centre to the computed point. With cornerResponse set to 1 the same input gives 0.5, halfway. With the default 0.33 it still gives about 0.796, identical to today.

For the tilt, suppose a layout yields a LookAt rotation 12 degrees away from identity. Today the camera eases toward the full 12 degrees. With maxTiltAngle at 5, the aim becomes a rotation 5 degrees along the same arc, and the camera eases toward that. With the default 180 it eases toward the full 12 degrees, unchanged. With maxTiltAngle at 0 the aim is identity, and the camera drifts back to straight ahead at the follow rate.

The comments in the touched regions need updating. The one above the Pow call names 0.33 as a fixed value, and the one above the rotation reset says the easing is by unscaledDeltaTime alone. Both would be false once the values are configurable, so both get rewritten to name the fields and their defaults. Nothing else changes. The coroutine that rebuilds GUICorner, the layout event wiring and the static instance reference are untouched. A freshly made component still ends up with GUICorner at the screen size, since the defaults do not take part in that calculation.

A test should pin down that default values leave the resulting camera rotation identical to the unconfigured case for a given GUICorner. It should also check that maxTiltAngle of 0 drives the rotation toward identity. Finally, with a clamped cornerResponse of 0 and GUICorner equal to the screen size, the vanishing point must stay finite and not produce NaN rotations.

@@ -9,6 +9,27 @@
 
     [SerializeField]
     public Vector2 GUICorner = new Vector2();
+
+    /// <summary>
+    /// How quickly the camera eases toward the computed aim. The blend per step is
+    /// Time.unscaledDeltaTime multiplied by this value; 1 keeps the original easing, 0 holds the camera still.
+    /// </summary>
+    [SerializeField]
+    public float followSpeed = 1f;
+
+    /// <summary>
+    /// Exponent applied to how far GUICorner has shrunk from the screen size. Values below 1 pull the
+    /// vanishing point toward the tiles quickly, 1 is linear, values above 1 keep it near the centre longer.
+    /// </summary>
+    [SerializeField]
+    public float cornerResponse = 0.33f;
+
+    /// <summary>
+    /// Largest angle in degrees the camera may turn away from its identity rotation. 180 leaves the
+    /// aim unrestricted, 0 keeps the camera facing straight ahead.
+    /// </summary>
+    [SerializeField]
+    public float maxTiltAngle = 180f;
 
 	void Awake()
     {
@@ -27,6 +48,16 @@
 	void OnDisable()
     {
         EventManager.onLayoutChange -= OnLayoutChange;
+    }
+
+    /// <summary>
+    /// Keeps the tuning values inside the ranges CalculateVanishingPoint expects when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        followSpeed = Mathf.Max( 0f, followSpeed );
+        cornerResponse = Mathf.Max( 0.01f, cornerResponse );
+        maxTiltAngle = Mathf.Clamp( maxTiltAngle, 0f, 180f );
     }
 
     private void Start()
@@ -77,6 +108,11 @@
 
     void CalculateVanishingPoint()
     {
+        // Fields may be set from code at runtime, where OnValidate does not run, so clamp here too.
+        float response = Mathf.Max( 0.01f, cornerResponse );
+        float tiltLimit = Mathf.Clamp( maxTiltAngle, 0f, 180f );
+        float follow = Mathf.Max( 0f, followSpeed );
+
         float minX = GUICorner.x;
         float minY = GUICorner.y;
         
@@ -89,19 +125,22 @@
         Vector2 screenSize = new Vector2( Screen.width, Screen.height );
         lerp = Mathf.InverseLerp( screenSize.magnitude, 0f, GUICorner.magnitude );
         // If GUICorner equals the screen size, lerp is 0 and the point is the screen centre. The
-        // 0.33 power pulls it toward the computed point quickly as the corner shrinks.
-        vanishingPoint = Vector2.Lerp( screenSize * 0.5f, vanishingPoint, Mathf.Pow( lerp, 0.33f ) );
+        // cornerResponse power shapes the pull: the default 0.33 moves it toward the computed
+        // point quickly as the corner shrinks, 1 moves it linearly.
+        vanishingPoint = Vector2.Lerp( screenSize * 0.5f, vanishingPoint, Mathf.Pow( lerp, response ) );
 
         // Mirrors the vanishing point through the screen centre.
         Vector3 screenPoint = new Vector3( Screen.width / 2 - (vanishingPoint.x - Screen.width / 2), Screen.height / 2 - (vanishingPoint.y - Screen.height / 2), Camera.main.nearClipPlane );
         
         Quaternion rotation = Camera.main.transform.rotation;
-        // Reset before LookAt so the aim is computed from identity. The old rotation is then eased
-        // toward it by unscaledDeltaTime each step.
+        // Reset before LookAt so the aim is computed from identity. The aim is then limited to
+        // tiltLimit degrees from identity, and the old rotation is eased toward it by
+        // unscaledDeltaTime scaled by followSpeed each step.
         Camera.main.transform.rotation = Quaternion.identity;
         Camera.main.transform.LookAt( Camera.main.ScreenToWorldPoint( screenPoint ), Vector3.up );
+        Quaternion aim = Quaternion.RotateTowards( Quaternion.identity, Camera.main.transform.rotation, tiltLimit );
 
-        Camera.main.transform.rotation = Quaternion.Lerp( rotation, Camera.main.transform.rotation, Time.unscaledDeltaTime );
+        Camera.main.transform.rotation = Quaternion.Lerp( rotation, aim, Time.unscaledDeltaTime * follow );
     }
 
     void FixedUpdate ()
